Buffer1 and Buffer2 cannot be shown as disabled in this EFEM view, although the cooling buffers and aligners each have a disable flag. There is a second gap: the buffer wafer lists and the station disable flags are fed by subscriptions but are plain properties. When a new value arrives later, anything in the view bound to them is not refreshed.

Operators should see buffer contents and disabled stations change as the system reports them, including whether each buffer is disabled. Defaults must stay as they are: null wafer lists and enabled stations.

The control already has two kinds of state. The aligner and cooling buffer wafers are registered as dependency properties, and their CLR wrappers forward to GetValue and SetValue. A binding in the XAML, which uses this control as its DataContext through root, therefore sees every change to them. Everything else the control exposes, apart from StationPosition, is a plain auto-property carrying a Subscription attribute. That covers Buffer1Wafers, Buffer2Wafers, the four disable flags and RobotMoveInfo. The doc comment on the flags says so directly: they are plain auto-properties, and changing them raises no notification from this class.

This matters because of the order of events. The XAML reads these properties when its bindings first resolve. Subscription data probably arrives afterwards. Suppose CoolingBuffer1Disable is false at load and the system later reports true. A binding on CoolingBuffer1Disable keeps showing false, because nothing in this class tells the binding engine the value moved. EFEMBase might refresh bindings some other way, but the file's own comments do not rely on that. The same applies to the buffer arrays. If Buffer1Wafers goes from null to a fresh array of slots after load, a binding that drew nothing for the null array keeps drawing nothing.

The second gap is coverage. Buffer1 and Buffer2 are real stations here. StationPosition has ArmA.Buffer1, ArmB.Buffer1, ArmA.Buffer2 and ArmB.Buffer2 entries, and each buffer has its own ModuleWaferList subscription. Yet there is no disable flag for either buffer. The other stations each have one, keyed to the "System" module: CoolingBuffer1Disable, CoolingBuffer2Disable, Aligner1Disable and Aligner2Disable. A buffer taken out of service cannot be shown that way.

I want one consistent rule: every per-station value that the view draws reaches the view when it changes. The pattern for that is already in the class. I will register dependency properties for Buffer1Wafers, Buffer2Wafers, the four existing disable flags, and two new flags, Buffer1Disable and Buffer2Disable. The CLR properties keep their names, types and Subscription attributes. Only their bodies change from auto-property accessors to GetValue and SetValue forwarding, like the aligner wrappers. The new flags get Subscription("Buffer1Disable", "System") and Subscription("Buffer2Disable", "System"), matching the naming of the existing flags.

The code itself suggests other routes, and I am rejecting them. One is to implement INotifyPropertyChanged here and raise the event from hand-written setters. I do not know whether EFEMBase already implements that interface. Redeclaring the event in a derived class could hide the base one and split listeners between two events. It would also be a second notification scheme beside the dependency properties the file already uses. Another route is to add only the two new buffer flags as auto-properties. That closes the coverage gap but leaves them as stale as their siblings, so a buffer disabled after load still would not show.

Defaults must not shift. Every registration, like the four existing ones, passes no metadata. For WaferInfo[] the default is therefore null, the same as today's uninitialised auto-property. The doc comment on Buffer1Wafers and Buffer2Wafers says the array stays null until something assigns it, and that stays true. For bool, WPF supplies default(bool), which is false. An unset auto-property also reads false, so no existing flag changes its starting value. The two new flags also start at false. If the system never publishes Buffer1Disable or Buffer2Disable, the buffers read as enabled, which is exactly how they behave today with no flag at all. The comment above the registrations currently says the value defaults to null. That becomes false for the bool flags, so I will correct it to cover both cases.

Each registered name must equal its CLR wrapper name, or XAML bindings will not find the property. The existing comment already warns about this. I will register "Buffer1Wafers", "Buffer2Wafers", "CoolingBuffer1Disable", "CoolingBuffer2Disable", "Aligner1Disable", "Aligner2Disable", "Buffer1Disable" and "Buffer2Disable", each with owner typeof(EFEM2LP2BFJet). The fields follow the file's naming, the property name plus "Property".

Threading is the risk I have to check. A dependency property can only be set on the thread that owns the control. If the subscription mechanism applies values from a background thread, SetValue will throw InvalidOperationException, whereas an auto-property accepted the write silently. The subscription updates are probably marshalled onto the dispatcher, since EFEMBase is a control built for subscription-driven views. I still have to confirm that before relying on it. If they are not marshalled, the fix belongs in the subscription dispatch, not in this control.

The subscription side probably sets values through reflection on the public property, and therefore through the CLR setter. That path still works, because the setter now calls SetValue. The file's comment on the aligner wrappers notes that bindings call SetValue directly and skip the setter. I am adding no logic to the setters, so nothing depends on which path is taken.

Arrays carry one edge case I want documented. A dependency property notifies only when the stored value changes, which for an array means a different reference. If the subscription replaces Buffer1Wafers with a new array each time, which is probably how a fresh ModuleWaferList is delivered, every update reaches the view. If something mutated elements inside the same array instance, no notification would fire. I will say this in the doc comment on the buffer arrays so nobody expects element-level updates.

RobotMoveInfo stays a plain subscribed property. It is not a station state, and it probably feeds the robot animation through StationPosition in EFEMBase rather than through a direct binding. Changing it is not needed for anything asked here. Its comment still contrasts the "Robot" module with the System flags above it, and that contrast remains true. The file header currently says the buffer arrays, disable flags and robot motion info are all plain properties. That sentence becomes false, so I will rewrite it: the buffer arrays and disable flags are now dependency properties that also carry Subscription attributes, and robot motion info remains a plain subscribed property.

Two examples show the difference. First, suppose the system reports Buffer1Disable true for a buffer taken offline. Today the value has nowhere to land, and the view shows Buffer1 as usable. Afterwards Buffer1Disable becomes true, and a binding on it sees the change and can grey the buffer out. Second, suppose the control loads with Aligner2Disable false and the subscription later delivers true. Today the property reads true, but a binding resolved at load still shows false. Afterwards SetValue raises the change and the binding shows true.

A test should check several things. A freshly constructed control has Buffer1Wafers and Buffer2Wafers null and all six flags false. Setting each flag through its CLR property is visible through GetValue on the matching field. A Binding on Buffer1Disable, or on Buffer2Wafers, updates its target after the property is assigned a new value. Each of the eight properties carries the expected Subscription key and module, found through reflection: "ModuleWaferList" with "Buffer1" or "Buffer2", and the flag name with "System". That last check guards against a typo in a registered name or an attribute, which would silently break a binding or a subscription.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-load-port EFEM view with two buffers and binds its XAML to this control's own
- * properties. The aligner and cooling buffer wafers are dependency properties, so bound updates
- * reach the view. The buffer wafer arrays, disable flags and robot motion info are plain
- * properties with Subscription attributes that pair a data key with a module name. StationPosition
+ * properties. The aligner and cooling buffer wafers, the buffer wafer arrays and the station
+ * disable flags are dependency properties, so updated values reach the view. The buffer wafer
+ * arrays and disable flags also carry Subscription attributes that pair a data key with a module
+ * name; robot motion info stays a plain subscribed property. StationPosition
  * supplies start and end robot poses for each arm and station, including Buffer1 and Buffer2.
  * InitializeComponent must run before root is used, because it creates root.
  */
@@ -21,14 +22,23 @@
     public partial class EFEM2LP2BFJet : EFEMBase
     {
         /// <summary>
-        /// Each registration passes no metadata, so the value defaults to null and no change
-        /// callback runs. The registered string must match the CLR wrapper's name for XAML bindings
+        /// Each registration passes no metadata, so a WaferInfo or WaferInfo[] value defaults to
+        /// null, a bool flag defaults to false, and no change callback runs. The registered string
+        /// must match the CLR wrapper's name for XAML bindings
         /// to find the property.
         /// </summary>
         public static readonly DependencyProperty Aligner1WaferProperty = DependencyProperty.Register("Aligner1Wafer", typeof(WaferInfo), typeof(EFEM2LP2BFJet));
         public static readonly DependencyProperty Aligner2WaferProperty = DependencyProperty.Register("Aligner2Wafer", typeof(WaferInfo), typeof(EFEM2LP2BFJet));
         public static readonly DependencyProperty CoolingBuffer1WaferProperty = DependencyProperty.Register("CoolingBuffer1Wafer", typeof(WaferInfo), typeof(EFEM2LP2BFJet));
         public static readonly DependencyProperty CoolingBuffer2WaferProperty = DependencyProperty.Register("CoolingBuffer2Wafer", typeof(WaferInfo), typeof(EFEM2LP2BFJet));
+        public static readonly DependencyProperty Buffer1WafersProperty = DependencyProperty.Register("Buffer1Wafers", typeof(WaferInfo[]), typeof(EFEM2LP2BFJet));
+        public static readonly DependencyProperty Buffer2WafersProperty = DependencyProperty.Register("Buffer2Wafers", typeof(WaferInfo[]), typeof(EFEM2LP2BFJet));
+        public static readonly DependencyProperty CoolingBuffer1DisableProperty = DependencyProperty.Register("CoolingBuffer1Disable", typeof(bool), typeof(EFEM2LP2BFJet));
+        public static readonly DependencyProperty CoolingBuffer2DisableProperty = DependencyProperty.Register("CoolingBuffer2Disable", typeof(bool), typeof(EFEM2LP2BFJet));
+        public static readonly DependencyProperty Aligner1DisableProperty = DependencyProperty.Register("Aligner1Disable", typeof(bool), typeof(EFEM2LP2BFJet));
+        public static readonly DependencyProperty Aligner2DisableProperty = DependencyProperty.Register("Aligner2Disable", typeof(bool), typeof(EFEM2LP2BFJet));
+        public static readonly DependencyProperty Buffer1DisableProperty = DependencyProperty.Register("Buffer1Disable", typeof(bool), typeof(EFEM2LP2BFJet));
+        public static readonly DependencyProperty Buffer2DisableProperty = DependencyProperty.Register("Buffer2Disable", typeof(bool), typeof(EFEM2LP2BFJet));
 
         public EFEM2LP2BFJet()
         {
@@ -42,13 +52,23 @@
         /// <summary>
         /// Both buffer arrays use the same key, "ModuleWaferList", and differ only by module name,
         /// Buffer1 or Buffer2. Each is an array rather than a single WaferInfo, and it stays null
-        /// until something assigns it.
+        /// until something assigns it. Both are dependency properties: assigning a new array
+        /// notifies bound elements in the view, but changing elements inside the same array
+        /// instance does not.
         /// </summary>
         [Subscription("ModuleWaferList", "Buffer1")]
-        public WaferInfo[] Buffer1Wafers { get; set; }
+        public WaferInfo[] Buffer1Wafers
+        {
+            get => (WaferInfo[])GetValue(Buffer1WafersProperty);
+            set => SetValue(Buffer1WafersProperty, value);
+        }
 
         [Subscription("ModuleWaferList", "Buffer2")]
-        public WaferInfo[] Buffer2Wafers { get; set; }
+        public WaferInfo[] Buffer2Wafers
+        {
+            get => (WaferInfo[])GetValue(Buffer2WafersProperty);
+            set => SetValue(Buffer2WafersProperty, value);
+        }
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. Bindings call SetValue directly and
@@ -76,20 +96,52 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties, so changing them raises no notification from this
-        /// class. Each pairs its key with the "System" module name.
+        /// These are dependency properties, so a new value reaches bound elements in the view.
+        /// Each pairs its key with the "System" module name. Buffer1Disable and Buffer2Disable
+        /// follow the same pattern as the cooling buffer and aligner flags. All of them default
+        /// to false, so a station counts as enabled until a value arrives.
         /// </summary>
         [Subscription("CoolingBuffer1Disable", "System")]
-        public bool CoolingBuffer1Disable { get; set; }
+        public bool CoolingBuffer1Disable
+        {
+            get => (bool)GetValue(CoolingBuffer1DisableProperty);
+            set => SetValue(CoolingBuffer1DisableProperty, value);
+        }
 
         [Subscription("CoolingBuffer2Disable", "System")]
-        public bool CoolingBuffer2Disable { get; set; }
+        public bool CoolingBuffer2Disable
+        {
+            get => (bool)GetValue(CoolingBuffer2DisableProperty);
+            set => SetValue(CoolingBuffer2DisableProperty, value);
+        }
 
         [Subscription("Aligner1Disable", "System")]
-        public bool Aligner1Disable { get; set; }
+        public bool Aligner1Disable
+        {
+            get => (bool)GetValue(Aligner1DisableProperty);
+            set => SetValue(Aligner1DisableProperty, value);
+        }
 
         [Subscription("Aligner2Disable", "System")]
-        public bool Aligner2Disable { get; set; }
+        public bool Aligner2Disable
+        {
+            get => (bool)GetValue(Aligner2DisableProperty);
+            set => SetValue(Aligner2DisableProperty, value);
+        }
+
+        [Subscription("Buffer1Disable", "System")]
+        public bool Buffer1Disable
+        {
+            get => (bool)GetValue(Buffer1DisableProperty);
+            set => SetValue(Buffer1DisableProperty, value);
+        }
+
+        [Subscription("Buffer2Disable", "System")]
+        public bool Buffer2Disable
+        {
+            get => (bool)GetValue(Buffer2DisableProperty);
+            set => SetValue(Buffer2DisableProperty, value);
+        }
 
         /// <summary>
         /// Keyed to the "Robot" module, unlike the System flags above.
